The melee window falls over on bad limits in the "Melee" config. A missing or non-numeric maxScore or maxRankCount throws while the base info is being refreshed or when the player presses enter, and one bad cantEnter entry can make the enter button fail. Players then get stale labels or a dead button.

An unreadable maxScore should count as 2400, and an unreadable maxRankCount should mean no rank limit. Unreadable cantEnter entries should be ignored while the others still apply. Each bad value should leave a warning in the log when the window opens. Valid configs must behave as they do now.

The window takes three limits from the "Melee" dictionary: maxScore, maxRankCount and the cantEnter list. All three are kept as raw objects and turned into numbers at the moment they are needed, with `ToString()` and usually `int.Parse`. Nothing checks them beforehand, so a mistake in the config surfaces in the middle of a refresh or a button press, far from where the dictionary is loaded.

In `rUpdateBaseInfo` the first statement indexes `config["maxScore"]`, so a missing key throws before any label is touched. If maxScore is present but maxRankCount is not a number, the score label is written and then the rank comparison throws, so the rest of the method never runs. The player is left with a half-refreshed window and no hint as to why.

The enter button has the same weakness twice. The scene check parses each cantEnter entry as it walks the list, and the score check parses maxScore again. Take cantEnter holding "12", "13a" and "14" with the player in scene 14003. The scene group is 14, so "12" does not match, and then "13a" throws a `FormatException` before "14" is ever considered. The player should see the refusal text, but the press simply dies. In scene 12005 the same list works, because the first entry matches and the method returns early, so the fault depends on where the player happens to stand.

I want to read these values once, in `OnStart`, right after the dictionary is obtained, and keep them as plain integers. The alternative is to swap each `int.Parse` for a tolerant version in place, but maxScore is used in two methods, and each would then need its own idea of what to do when the value is bad. The score label and the enter check could drift apart. With a single `maxScore` field they always agree on the cap, and a bad value is reported once per opening instead of on every refresh.

The reading has to come before `LoadModuleResource`. The load is described as asynchronous, but I would rather not depend on the callback never arriving at once, and the mediator is registered after it as well. Setting the fields first means that no refresh can see a `maxScore` of zero merely because it ran too early.

The fallbacks need some thought. For maxScore I use 2400, the figure the score label already starts with, so a broken config gives a cap consistent with what the window first displays. Treating the cap as unlimited would leave the label with nothing sensible to show after the slash. For maxRankCount there is no such figure, so the fallback is `int.MaxValue`: the comparison keeps its shape, any real rank is shown as a number, and rank 0 still gets text 201021. With maxRankCount set to "fifty" and a rank of 12, the present comparison throws, while the new one finds 12 within the limit and shows 12.

For cantEnter I drop only the entries that cannot be read. Discarding the whole list over one typo would open every restricted scene, and refusing entry everywhere would punish players for a config slip. With the list above, the window keeps 12 and 14, so scene 14003 is refused with message 115098 as intended. If the key is absent or its value is not a list, `lsCantEnter` stays null and the scene check is skipped, exactly as today. An empty list, or one with nothing readable in it, leaves no scene restricted.

Numbers that are accepted today must stay accepted. `int.TryParse` on the same `ToString()` result follows the same rules as `int.Parse`, so the set of good values does not move. That includes zero and negative numbers: a maxScore of 0 still blocks entry, and I do not second-guess it. A fractional value such as 2400.5 throws now and will fall back instead. The one cosmetic difference is that the score label prints the parsed integer, so a cap written as "02400" appears as 2400.

Falling back silently would hide a config mistake that currently announces itself through an exception, so every bad value logs a warning naming its key. I deliberately leave ActivityInfo, rewardTips, ActivityReward and mapID alone, since they are content and a destination, not limits, and no fallback for them is obvious. A missing "Melee" section also still throws in `OnStart`, because there is nothing to show without it. The comments on `config` and on the casts need to say this correctly.

A test should pin a missing, null and non-numeric value for both limits, and a mixed cantEnter list with a bad entry ahead of a matching one. It should also check that a score equal to the cap is still refused and that a rank equal to maxRankCount is still shown as a number. `MeleeOverPanel` opens the window by its name and the mediator casts to `MeleeWindow`; neither is affected, because everything I add is private.

@@ -21,9 +21,9 @@
     private UILabel lblMyScore, lblMaxKill;
 
     /// <summary>
-    /// The "Melee" sub-dictionary. Every key except cantEnter is read without a presence check, so
-    /// a missing ActivityInfo, rewardTips, ActivityReward, maxScore, maxRankCount or mapID throws
-    /// where it is used.
+    /// The "Melee" sub-dictionary. maxScore, maxRankCount and cantEnter are read once in OnStart and
+    /// tolerate bad values. ActivityInfo, rewardTips, ActivityReward and mapID are read without a
+    /// presence check, so a missing one throws where it is used.
     /// </summary>
     private Dictionary<string, object> config;
     private UIScrollView rankView;
@@ -37,18 +37,71 @@
     /// Stays null when the config has no cantEnter key, and onButton then skips the scene check
     /// entirely.
     /// </summary>
-    private List<object> lsCantEnter;
+    private List<int> lsCantEnter;
+
+    // Cap used when maxScore is unreadable, the same figure the score label starts with.
+    private const int DefaultMaxScore = 2400;
+    private int maxScore;
+    private int maxRankCount;
+
+    private static bool tryReadInt(object value, out int result)
+    {
+        result = 0;
+        return value != null && int.TryParse(value.ToString(), out result);
+    }
+
+    private int readLimit(string key, int fallback)
+    {
+        object value;
+        int limit;
+        if (config.TryGetValue(key, out value) && tryReadInt(value, out limit))
+        {
+            return limit;
+        }
+        UnityEngine.Debug.LogWarning("Melee config: " + key + " is missing or not an integer");
+        return fallback;
+    }
+
+    /// <summary>
+    /// Returns null when cantEnter is absent or not a list. Unreadable entries are left out so that
+    /// the remaining ones still apply.
+    /// </summary>
+    private List<int> readCantEnter()
+    {
+        object value;
+        config.TryGetValue("cantEnter", out value);
+        List<object> entries = value as List<object>;
+        if (entries == null)
+        {
+            return null;
+        }
+        List<int> result = new List<int>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            int entry;
+            if (tryReadInt(entries[i], out entry))
+            {
+                result.Add(entry);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning("Melee config: cantEnter entry " + i + " is not an integer");
+            }
+        }
+        return result;
+    }
 
     protected override void OnStart()
     {
         setSize(870, 520);
         // The "as" casts yield null if GameCopy or Melee has the wrong shape, and the indexing or
-        // ContainsKey then throws.
+        // the first readLimit then throws.
         config = (ConfigManager.getInstance().getMiniJson("GameCopy") as Dictionary<string, object>)["Melee"] as Dictionary<string, object>;
-        if (config.ContainsKey("cantEnter"))
-        {
-            lsCantEnter = config["cantEnter"] as List<object>;
-        }
+        // Read before the load starts, so that no refresh can run with unset limits.
+        maxScore = readLimit("maxScore", DefaultMaxScore);
+        // Without a readable maxRankCount every real rank is shown.
+        maxRankCount = readLimit("maxRankCount", int.MaxValue);
+        lsCantEnter = readCantEnter();
         // The load is asynchronous, so every UI field stays null until loadAtlas runs. Replace
         // strips any "?" from the atlas path.
         LoadManager.getInstance().LoadModuleResource(UrlManager.ModuleAtlasPath("gameCopy", "").Replace("?", ""), loadAtlas, null, null, null, 2);
@@ -220,11 +273,11 @@
 
     public void rUpdateBaseInfo() 
     {
-        lblCurScore.text = string.Format(LanUtil.getValue(104140), MeleeManager.getInstance().getMyScore(), config["maxScore"].ToString());
+        lblCurScore.text = string.Format(LanUtil.getValue(104140), MeleeManager.getInstance().getMyScore(), maxScore);
         // A rank of 0, or one above maxRankCount, falls back to text 201021, the same text used
         // when the label is created. For example, with maxRankCount 50, rank 51 shows that text
         // and rank 50 shows "50".
-        if (MeleeManager.getInstance().getMyRank() > int.Parse(config["maxRankCount"].ToString()) || MeleeManager.getInstance().getMyRank() == 0)
+        if (MeleeManager.getInstance().getMyRank() > maxRankCount || MeleeManager.getInstance().getMyRank() == 0)
         {
             lblMyRank.text ="[828282]" +  LanUtil.getValue(201021) + "[-]";
         }
@@ -299,7 +352,7 @@
                     {
                         // Integer division compares only the scene id's thousands group. For
                         // example, scene 12005 matches a cantEnter entry of 12.
-                        if (int.Parse(lsCantEnter[i].ToString()) == MapConfig.currSceneId / 1000)
+                        if (lsCantEnter[i] == MapConfig.currSceneId / 1000)
                         {
                             FloatTextControl.addCenterMulti(LanUtil.getValue(115098));
                             return;
@@ -308,7 +361,7 @@
                 }
                 // Entry is allowed only while the score is strictly below maxScore. A score equal
                 // to the cap shows message 181143.
-                if (MeleeManager.getInstance().getMyScore() < int.Parse(config["maxScore"].ToString()))
+                if (MeleeManager.getInstance().getMyScore() < maxScore)
                 {
                     PlayerConnect.sPlayEnterScene(JsonUtil.getInt(config, "mapID"));
                     // Called only after the enter request has been sent.
